The markup source view always wraps long lines, and nothing lets the reader turn that off. Markup often has very long lines, so one tag or table row is spread over many rows and the real line structure is lost. Let the user switch word wrap off and on from the right-click menu of the view, with a horizontal scroll bar while it is off. Wrapping stays on by default, and switching keeps the current selection. Copy and Select All must remain in that menu; the other entries of the system menu may go.

The view shows an object's string form as plain text, so that markup appears as source. The control behind it is a single TextBox, txtHTMLView, set up as read-only with ScrollBars.Vertical. Nothing in its setup mentions WordWrap, so the library default applies, and that default is true.

For prose that is a good default. For source it is only half useful, because a soft break looks exactly like a real one. A reader who wants to know whether two tags share a line in the markup cannot tell, and an indented structure falls apart as soon as one line is wider than the box.

Take a line of 400 characters in a box that fits about 80 characters per row. Today it takes around five rows, and the four extra breaks look the same as line breaks in the source. With wrapping off, the same line is one row, and the rest of it is reached with a horizontal scroll bar. With wrapping on, it looks just as it does now.

The two settings belong together. Turning WordWrap off while ScrollBars stays at Vertical leaves the right-hand part of a long line without a bar to reach it, so wrap off has to go with ScrollBars.Both and wrap on with ScrollBars.Vertical. I could set Both once and rely on the TextBox hiding its horizontal bar while it wraps. I prefer to set the pair explicitly, since the existing Vertical setting then stays true for the default state and the handler says what it means.

Where to put the switch is the main choice. A checkbox or a tool bar takes space from a box that is docked to fill the view, and it is on screen all the time for something used now and then. A property alone helps no reader unless some caller offers it. A context menu on the text box costs no layout and sits where the reader already works, so I choose that.

A context menu has a price: once ContextMenuStrip is set on a TextBox, the system menu no longer appears. On a read-only box the useful entries there are Copy and Select All, and losing them would be a step back. I therefore supply both next to Word Wrap. Undo, Cut, Paste and Delete have nothing to do in a box that cannot be edited. The system menu's reading-order and Unicode entries go as well, which I accept for this view.

The entries have to reflect the box at the moment the menu opens, so the Opening handler sets them. Copy is enabled only when SelectionLength is above zero. Select All is enabled only when SelectionLength is less than TextLength. With 10 characters of text and nothing selected, Copy is grey and Select All is available; with all 10 selected, it is the other way round. If the box has no text, both are grey, because zero is not less than zero.

The tick on Word Wrap is read from txtHTMLView.WordWrap in the same handler. I do not keep a separate flag, because the text box already holds the state and a second copy could drift from it. The click handler inverts that same property, so the tick and the behaviour have a single source.

Changing WordWrap or ScrollBars makes the control recreate its window handle, and the scroll position goes with the old handle. I read SelectionStart and SelectionLength first, select the same range afterwards and call ScrollToCaret. If characters 200 to 209 are selected before the switch, start 200 and length 10 are selected after it, and that place is scrolled into view. When the reader has only scrolled and never clicked, the caret is still at the start and the view goes back there. Holding the exact top row would need either native messages or a position lookup that I do not trust on very long text, so I leave that out.

Select All also gives the box the focus. A TextBox hides its selection while it is not focused, so without that step the command could seem to do nothing when the reader opens the menu without having clicked into the text first.

The choice lasts as long as the view instance does. I add nothing that puts WordWrap back when another object is shown, because someone who reads several pieces of markup in a row will want the same mode for each. It is not saved between sessions either; that would need a settings store, which is more than this small option deserves. The preview tab control creates the view with its parameterless constructor, and that call needs no change.

The components field starts as null, and the menu gives it a purpose. I create the container in InitializeComponent and pass it to the ContextMenuStrip, so the menu has an owner that can release it. The disposal code probably already disposes components when it is set, as designer code usually does, and that is worth confirming. The class reports failures through MainUserControl.LogError, and each new handler does the same under its own name. The header comment describes the box and the logging, so it gains a few lines about the menu.

One limit remains. A Windows TextBox breaks lines only at a carriage return followed by a line feed, so markup that uses bare line feeds is one long line to the control. With wrapping on, that is partly disguised; with wrapping off, it becomes a single row. The cure would be to rewrite the text before showing it, which also changes what gets copied. That is a separate decision, and I do not mix it in here.

A test should pin down the default first: a new view has WordWrap true and ScrollBars.Vertical. One click on Word Wrap should give false and Both, and a second click should restore the first pair. A range selected before a click should have the same start and length after it. Opening the menu with no selection, a partial selection and a full one should give the enabled states described above, and the tick should follow WordWrap each time.

@@ -4,6 +4,10 @@
  * shows it again only for a non-null object. Resetting hides and clears the box before the base
  * reset. Construction, presenter creation, loading, reset and disposal log failures through
  * MainUserControl.LogError instead of throwing.
+ *
+ * The context menu of the box offers Copy, Select All and Word Wrap. Wrapping is on at first;
+ * while it is off, long lines stay whole and a horizontal scroll bar joins the vertical one. The
+ * choice lasts as long as the view. The menu handlers log their failures in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,14 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txtHTMLView;
         /// <summary>
+        /// Takes the place of the system menu of the text box, so it carries Copy and Select All too.
+        /// </summary>
+        private ContextMenuStrip ctxHTMLView;
+        private ToolStripMenuItem mnuHTMLCopy;
+        private ToolStripMenuItem mnuHTMLSelectAll;
+        private ToolStripSeparator sepHTMLView;
+        private ToolStripMenuItem mnuHTMLWordWrap;
+        /// <summary>
         /// The constructor overwrites this with the runtime type name, so log entries name the
         /// actual class.
         /// </summary>
@@ -60,6 +72,77 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "createPresenter", ex);
+            }
+        }
+
+        #endregion
+
+        #region Context Menu
+
+        /// <summary>
+        /// Matches the menu entries to the state of the text box each time the menu opens.
+        /// </summary>
+        private void ctxHTMLView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                mnuHTMLCopy.Enabled = txtHTMLView.SelectionLength > 0;
+                mnuHTMLSelectAll.Enabled = txtHTMLView.SelectionLength < txtHTMLView.TextLength;
+                mnuHTMLWordWrap.Checked = txtHTMLView.WordWrap;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ctxHTMLView_Opening", ex);
+            }
+        }
+
+        private void mnuHTMLCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                txtHTMLView.Copy();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuHTMLCopy_Click", ex);
+            }
+        }
+
+        private void mnuHTMLSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The box shows its selection only while it has the focus.
+                txtHTMLView.Focus();
+                txtHTMLView.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuHTMLSelectAll_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches word wrap and shows the horizontal scroll bar only while wrapping is off.
+        /// </summary>
+        private void mnuHTMLWordWrap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bWrap = !txtHTMLView.WordWrap;
+                int iStart = txtHTMLView.SelectionStart;
+                int iLength = txtHTMLView.SelectionLength;
+
+                txtHTMLView.WordWrap = bWrap;
+                txtHTMLView.ScrollBars = bWrap ? ScrollBars.Vertical : ScrollBars.Both;
+
+                // Both settings recreate the window handle, which loses the scroll position.
+                txtHTMLView.Select(iStart, iLength);
+                txtHTMLView.ScrollToCaret();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuHTMLWordWrap_Click", ex);
             }
         }
 
@@ -96,13 +179,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtHTMLView = new System.Windows.Forms.TextBox();
+            this.ctxHTMLView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuHTMLCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuHTMLSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepHTMLView = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuHTMLWordWrap = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxHTMLView.SuspendLayout();
             this.SuspendLayout();
             //
             // txtHTMLView
             //
             this.txtHTMLView.BackColor = System.Drawing.Color.White;
             this.txtHTMLView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtHTMLView.ContextMenuStrip = this.ctxHTMLView;
             this.txtHTMLView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtHTMLView.Location = new System.Drawing.Point(0, 0);
             this.txtHTMLView.Margin = new System.Windows.Forms.Padding(0);
@@ -113,6 +204,38 @@
             this.txtHTMLView.Size = new System.Drawing.Size(150, 150);
             this.txtHTMLView.TabIndex = 1;
             //
+            // ctxHTMLView
+            //
+            this.ctxHTMLView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuHTMLCopy,
+            this.mnuHTMLSelectAll,
+            this.sepHTMLView,
+            this.mnuHTMLWordWrap});
+            this.ctxHTMLView.Name = "ctxHTMLView";
+            this.ctxHTMLView.Opening += new System.ComponentModel.CancelEventHandler(this.ctxHTMLView_Opening);
+            //
+            // mnuHTMLCopy
+            //
+            this.mnuHTMLCopy.Name = "mnuHTMLCopy";
+            this.mnuHTMLCopy.Text = "&Copy";
+            this.mnuHTMLCopy.Click += new System.EventHandler(this.mnuHTMLCopy_Click);
+            //
+            // mnuHTMLSelectAll
+            //
+            this.mnuHTMLSelectAll.Name = "mnuHTMLSelectAll";
+            this.mnuHTMLSelectAll.Text = "Select &All";
+            this.mnuHTMLSelectAll.Click += new System.EventHandler(this.mnuHTMLSelectAll_Click);
+            //
+            // sepHTMLView
+            //
+            this.sepHTMLView.Name = "sepHTMLView";
+            //
+            // mnuHTMLWordWrap
+            //
+            this.mnuHTMLWordWrap.Name = "mnuHTMLWordWrap";
+            this.mnuHTMLWordWrap.Text = "&Word Wrap";
+            this.mnuHTMLWordWrap.Click += new System.EventHandler(this.mnuHTMLWordWrap_Click);
+            //
             // HTMLView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +244,7 @@
             this.Controls.Add(this.txtHTMLView);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "HTMLView";
+            this.ctxHTMLView.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
